The purchase page's layout and animation code repeats itself and is harder to follow than it needs to be. The "start transparent, then fade in" step is written out twice. Showing or hiding the product selector and its underline is done as a pair of assignments in two places. Other page code calls the size-changed event handler directly with a made-up event argument. The centering check is a double negation that is hard to read.

The page should behave exactly as it does now: the same animations, visibility, centering and scrolling. The code that decides the carousel layout should read plainly and be kept in one place.

I see four pieces of repetition or awkwardness in this page. The first is the fade-in. `ShowCarouselViewWithAnimation` sets `ProductCarousel.Opacity = 0` and then calls `FadeTo(1, AnimationDurationMilliseconds, Easing.SpringIn)`. A few lines later, `UpdateProductsControlsAndShowProductsCarousel` does the same two steps for `ProductSelectorUnderLine`. Both elements get the same duration and the same easing. One small helper that takes the element removes that copy. If someone later tunes the fade, both elements change together.

The carousel also scales in. I keep `Scale = 0` and the `ScaleTo` call in `ShowCarouselViewWithAnimation`, and put the fade helper between them. The order becomes scale reset, opacity reset, fade start, scale start. The old order was scale reset, opacity reset, scale start, fade start. Both animations start synchronously on the same call, before any frame renders, so the visible result is the same. `FadeTo` and `ScaleTo` are extensions on `VisualElement`, and both controls already use them, so the helper takes a `VisualElement`. That type comes from the Xamarin.Forms namespace the page already imports.

The second piece is how the layout logic is reached. `OnSizeChanged` is the `SizeChanged` event handler. `OnAppearing` and `SwitchPeriod` also call it directly with `this` and a new `EventArgs()`. That fakes an event just to reuse its body. I plan to move the body into a plain parameterless method. The handler then delegates to it, and both direct callers call the method instead. Subscribing and unsubscribing stay exactly as they are. `SizeChanged += OnSizeChanged` is still wired once, under `isFirstAppearing`, so the handler must keep its signature. The early-return guard moves with the body, so its comment about calls before the first `OnAppearing` stays true. `SwitchPeriod` still runs into that guard.

The third piece is inside the layout body. `int productCount` is computed and never used. `totalWidth` is then computed by summing a lambda that ignores its element and returns `ProductCarousel.ProductCardWidth` for every card. That is just the count times the card width. I compute it that way instead, which also uses the count directly. For three cards at a width of 300, the old sum gives 900 and the new product gives 900. If `ProductCardWidth` turns out to be an integer, the old `Sum` overload and the new multiplication both produce an integer widened to double, so the type does not change the result either. The existing comment with the 3 × 300 = 900 example still describes the value exactly.

Both branches of the layout set `ProductSelectorUnderLine.IsVisible` and `ProductSelector.IsVisible` to the same value. The underline belongs to the selector, so the two should never disagree. A small method that sets both from one boolean expresses that. I considered going further: hoisting the visibility and `IsSwipeEnabled` assignments out of the if/else entirely. I decided against it. In the fully-visible branch, swiping is disabled after `ScrollToCenter`. In the other branch, `WidthRequest` is reset to 338 before anything else. I don't want to depend on how the carousel's scroll methods react to a different order. So each branch keeps its sequence and only the paired assignment is folded.

The fourth piece is the centering condition. It is written as the negation of "wider than the page, or both widths are -1". I split it into two named booleans. One says the carousel is wider than the page, kept exactly as `ProductCarousel.Width > Width`. The other says the carousel has some width, meaning `Width != -1 || WidthRequest != -1`. Centering happens when it is not wider and has a width.

I deliberately do not turn the first test into `Width <= Width`. The old `!(a > b)` is true when either side is NaN, and `a <= b` would be false there. Keeping the original comparison under a negation preserves that case. The second boolean follows from De Morgan's law and agrees with the old code for every value, NaN included. I reword the comment above the check so it states the positive condition.

Three examples show the condition unchanged. First, take a carousel whose laid-out `Width` is -1 but whose `WidthRequest` is 338. The old expression is "not (false or (true and false))", which is true, so it centers. The new code finds the carousel not wider and with a width, so it centers too. Second, take both widths at -1. The old expression is "not (false or true)", which is false, so there is no centering. The new code has `hasWidth` false and also skips. Third, take a laid-out width of 500 on a page of 400. Both versions skip, because the carousel is wider.

Nothing public changes. `PurchaseModel`, `Dashboard`, `AppData`, `SetBackground` and the constructor stay as they are. So do the XAML-wired handlers such as `OnSwipedLeft` and `OnContactUsTapped`. `System.Linq` stays imported even though `Sum` is no longer used here; other code in the page may still need it, and the import costs nothing. The session event text for `isProductCarouselFullyVisible` is built the same way from the same boolean.

A test of this page should cover three things. A product list whose total card width fits the page hides both the selector and its underline, disables swiping, and centers only under the conditions above. A list that does not fit shows both again, re-enables swiping and scrolls to `CurrentPosition`. Switching periods before the first appearance still does nothing to the layout.

@@ -79,19 +79,24 @@
             PeriodSelector.OnSegmentSelected += SwitchPeriod;
         }
 
+        private void FadeIn(VisualElement element)
+        {
+            // Start transparent, so the fade replays on every period switch.
+            element.Opacity = 0;
+            element.FadeTo(1, AnimationDurationMilliseconds, Easing.SpringIn);
+        }
+
         private void ShowCarouselViewWithAnimation()
         {
-            // Start hidden and shrunk, so the animation replays on every period switch.
+            // Start shrunk as well as hidden, so the carousel grows while it fades in.
             ProductCarousel.Scale = 0;
-            ProductCarousel.Opacity = 0;
+            FadeIn(ProductCarousel);
             ProductCarousel.ScaleTo(1, AnimationDurationMilliseconds, Easing.SpringIn);
-            ProductCarousel.FadeTo(1, AnimationDurationMilliseconds, Easing.SpringIn);
         }
 
         private void UpdateProductsControlsAndShowProductsCarousel()
         {
-            ProductSelectorUnderLine.Opacity = 0;
-            ProductSelectorUnderLine.FadeTo(1, AnimationDurationMilliseconds, Easing.SpringIn);
+            FadeIn(ProductSelectorUnderLine);
 
             ShowCarouselViewWithAnimation();
 
@@ -115,7 +120,7 @@
             {
                 isFirstAppearing = false;
                 SizeChanged += OnSizeChanged;
-                OnSizeChanged(this, new EventArgs());
+                UpdateCarouselLayout();
             }
 
             await AppData.CheckDordaliaStoreVersion();
@@ -126,7 +131,7 @@
             // Segment 0 means Month. Any other index means Year.
             PurchaseModel.PeriodType = e.NewValue == 0 ? PeriodType.Month : PeriodType.Year;
             UpdateProductsControlsAndShowProductsCarousel();
-            OnSizeChanged(this, new EventArgs());
+            UpdateCarouselLayout();
         }
 
         public void SetBackground()
@@ -175,14 +180,24 @@
 
         private void OnSizeChanged(object sender, EventArgs e)
         {
+            UpdateCarouselLayout();
+        }
+
+        private void SetProductSelectorVisible(bool isVisible)
+        {
+            ProductSelectorUnderLine.IsVisible = isVisible;
+            ProductSelector.IsVisible = isVisible;
+        }
+
+        private void UpdateCarouselLayout()
+        {
             // Does nothing until the first OnAppearing has cleared the flag, so SwitchPeriod calls
             // made before that return early.
             if (isFirstAppearing || ProductCarousel?.ProductCardList == null) return;
 
-            int productCount = ProductCarousel.ProductCardList.Count;
             // Every card counts as ProductCardWidth. For example, 3 cards at 300 give 900, which
             // is then compared with the page Width.
-            double totalWidth = ProductCarousel.ProductCardList.Sum(x => ProductCarousel.ProductCardWidth);
+            double totalWidth = ProductCarousel.ProductCardList.Count * ProductCarousel.ProductCardWidth;
 
             bool isProductCarouselFullyVisible = totalWidth <= Width;
 
@@ -190,12 +205,13 @@
 
             if (isProductCarouselFullyVisible)
             {
-                ProductSelectorUnderLine.IsVisible = false;
-                ProductSelector.IsVisible = false;
-
-                // Skip centering when the carousel is wider than the page, or when it has neither
-                // a laid-out width nor a requested one (both -1).
-                if (!((ProductCarousel.Width > Width) || (ProductCarousel.Width == -1 && ProductCarousel.WidthRequest == -1)))
+                SetProductSelectorVisible(false);
+
+                // Center only when the carousel is not wider than the page and has either a
+                // laid-out width or a requested one (not both -1).
+                bool isWiderThanPage = ProductCarousel.Width > Width;
+                bool hasWidth = ProductCarousel.Width != -1 || ProductCarousel.WidthRequest != -1;
+                if (!isWiderThanPage && hasWidth)
                 {
                     ProductCarousel.ScrollToCenter();
                 }
@@ -206,8 +222,7 @@
                 //reset ProductCarousel's WidthRequest, or you cant center the card
                 ProductCarousel.WidthRequest = 338;
 
-                ProductSelectorUnderLine.IsVisible = true;
-                ProductSelector.IsVisible = true;
+                SetProductSelectorVisible(true);
 
                 //scroll to current position, or your carousel will scroll to the beginning when you rotate your iphone
                 ProductCarousel.IsSwipeEnabled = true;
